The attribute rows on the magic upgrade panel can misrepresent the magic on display. For a piece, the before and after numbers use the piece's own level and aptitude, although the layout presents the composed item at level 1. A passive skill that exists only at the current level or only at the next one loses its row, which can leave a gap above a locked skill or hide every attribute.

Piece rows should reflect the composed item at level 1 and its first aptitude. Every passive skill at either level should get a row while rows remain: a skill that is new next level counts up from 0, and one with no next entry repeats its current value.

The attribute rows are meant to tell the player what the magic on screen gives now and what it gives one level later. ShowPropertyView receives a config and a magicLevel, asks MagicUtil for the passive skills at magicLevel and at magicLevel + 1, and spreads the result over the rows in m_ProperttyList. Two things go wrong on the way: the numbers can belong to a different item from the one being presented, and some skills never reach a row at all.

The first problem is a mix of two sources. The skill lists come from the cfg and magicLevel arguments, but the Before and After labels are computed from m_CurMagic.GetAptitude() and m_CurMagic.GetLevel(). For a finished magic this is harmless, because the call passes that same config and level. For a piece, ShowBtnState passes baseCfg, the config found through composeItemID, together with level 1, while m_CurMagic is still the piece. The skills are then those of the composed item, and the numbers are scaled by whatever level and aptitude the piece happens to report.

Take a piece that reports level 1 and aptitude 0, and suppose the item it composes into has a firstAptitude of 12. Today the first row calls GetPlusAttrValue with the composed item's skill, aptitude 0 and level 1 for Before, and with aptitude 0 and level 2 for After. What the row should use is aptitude 12 at level 1 and aptitude 12 at level 2. I do not know what a piece really reports, so the size of the error is open, but the inputs are the wrong ones whatever they turn out to be.

The second problem is in the loop bounds. The first loop runs only while i is below both curSkills.Count and nextSkills.Count, so it fills the smaller of the two counts. The loop after it goes from that smaller count up to the larger one and hides those rows. A skill that appears in only one list is therefore actively removed from the panel, even when there is room for it.

Locked rows make this more visible, because they start at the larger count. With 1 current skill, 2 next skills and 1 unlock skill, row 0 shows values, row 1 is hidden and row 2 shows the locked skill. The player sees a hole in the middle of the list, exactly where the skill about to arrive belongs. With the new rule, row 1 shows that skill going from 0 to its value at the next level, and row 2 keeps the locked skill.

The opposite case is harsher. If there are 3 current skills and the next level yields an empty list, the smaller count is 0, so the first loop fills nothing and the second one hides rows 0, 1 and 2. The magic still has its attributes, but the panel shows none. This probably happens only where the skill data runs out, such as at a top level, and whether GetPassiveSkills returns an empty list there still has to be checked. The display should not depend on that answer in any case.

For the numbers, I let the caller state which magic it is describing. ShowPropertyView takes an aptitude next to the level and reads nothing from m_CurMagic any more. The piece branch passes baseCfg.firstAptitude with level 1, and the other branch passes the item's own level and aptitude. An alternative is to test for the piece type inside ShowPropertyView, but ShowBtnState has already made that decision, and the config that arrives in the method is the composed item's, so its magicType would probably not even identify the piece.

The level argument deserves the same treatment as the aptitude. It already reaches the method and already selects the skills, so using it for the values as well means that the skill entry and the level it is scaled by cannot drift apart. The skill view next to it gets the same pair, baseCfg and 1, so the two parts of the piece layout describe one item.

For the missing skills I need a rule for each one-sided case. A skill found only in the next list contributes nothing yet, so Before is 0 and After is its computed value. A skill found only in the current list has nothing further to show, so After repeats Before. I considered leaving the After label blank, but a row reading a number and then nothing looks like a failure to load, while two equal numbers say plainly that the attribute does not change. The description comes from the current entry when there is one and from the next entry otherwise.

I also want to replace the separate loops with one pass over the rows. At present four loops share the work, each with its own start and end arithmetic, and the hole comes from that split: one loop decides that a row is hidden while another counts it as used. In a single pass each row has exactly one outcome. Below the larger skill count it is a passive row, after that it is a locked row while unlock skills remain, and otherwise it is hidden. The early return for a locked index past the end goes away too, since the pass never leaves the list.

Filling a row moves into two small helpers, one for passive skills and one for locked ones. They keep the same child paths, the same colour prefixes and the same text 831 for the unlock hint, so a locked row looks as it does now. Its position does not move either: the first one still sits at the larger of the two counts. Both helpers switch Lock and UnLock explicitly, which matters because the rows are reused between shows and a row can change from locked to passive.

There is one limit I leave alone. The lists are paired by index, as they are today, so if the next level inserts a skill at the front instead of appending it, the pairing compares unrelated skills. Matching by some identity would need knowledge of how SkillCfg entries relate across levels, and nothing here establishes that. If there are more passive skills than rows, the surplus is still not displayed, and in that situation no locked row fits, which is also the case now.

For a finished magic whose two lists have equal counts, the outcome should be the same as before: same skills, same level, same aptitude and the same locked rows after them. MagicViewFactory only constructs the view with no arguments, and ShowPropertyView is private, so nothing outside the class has to adapt. The header comment should mention firstAptitude alongside level 1, and the comment on the row list should say that rows are either filled or hidden.

A test should pin the piece case first, with a piece whose own aptitude differs from the composed item's firstAptitude, and check both numbers against levels 1 and 2. Then it should cover counts of 1 and 2 with one unlock skill, expecting no hidden row between visible ones, and counts of 3 and 0, expecting three rows with equal Before and After. A last case with equal counts guards the ordinary layout, and showing a locked layout followed by a passive one on the same instance confirms that the reused rows switch over cleanly.

@@ -2,9 +2,10 @@
  * Shows the upgrade panel for one magic item under a given root. On first show it finds and caches
  * the child widgets and wires the button clicks. Each show then reloads the item by ID and fills
  * in the name, model, stats, attribute rows, active skill and cost grid. The item config's
- * magicType chooses the layout. The piece layout is built at level 1 from the config named by
- * composeItemID and shows the compose and get buttons. Any other type uses its own config at the
- * current level and shows the fight and strengthen buttons. Click handlers check conditions
+ * magicType chooses the layout. The piece layout is built at level 1 and firstAptitude from the
+ * config named by composeItemID and shows the compose and get buttons. Any other type uses its own
+ * config at the current level and aptitude and shows the fight and strengthen buttons. Click
+ * handlers check conditions
  * locally, send a network request, and in the reply ask MagicMainLogic to refresh. DestroyView
  * releases the spawned model and clears the cached model ID so the next show spawns it again.
  */
@@ -49,8 +50,8 @@
     private UITexture m_ComposeCostIcon;
 
     /// <summary>
-    /// Holds the three attribute rows found in BindElement, filled in index order by
-    /// ShowPropertyView.
+    /// Holds the three attribute rows found in BindElement. ShowPropertyView goes through them in
+    /// index order and either fills or hides each one.
     /// </summary>
     private List<GameObject> m_ProperttyList = new List<GameObject>();
 
@@ -240,59 +241,76 @@
     }
 
     /// <summary>
-    /// Row layout example with three rows: for 1 current skill, 1 next skill and 1 unlock skill,
-    /// row 0 shows the before/after values, row 1 is a locked row and row 2 is hidden by the final
-    /// loop.
-    /// </summary>
-    private void ShowPropertyView(MagicCfg cfg, int magicLevel)
+    /// magicLevel and aptitude describe the magic on display, which for a piece is the item it
+    /// composes into and not the piece itself. Passive skills take the first rows, locked skills
+    /// follow and the rows left over are hidden. For example, with three rows, 1 current skill, 2
+    /// next skills and 1 unlock skill, rows 0 and 1 show before/after values and row 2 is a locked
+    /// row.
+    /// </summary>
+    private void ShowPropertyView(MagicCfg cfg, int magicLevel, int aptitude)
     {
         List<SkillCfg> curSkills = MagicUtil.GetPassiveSkills(cfg, magicLevel);
         List<SkillCfg> nextSkills = MagicUtil.GetPassiveSkills(cfg, magicLevel + 1);
-        // Current-level and next-level passive skills are paired by index, so only the first
-        // min(cur, next) rows are filled.
-        for (int i = 0; i < curSkills.Count && i < m_ProperttyList.Count && i < nextSkills.Count; i++)
+        // Current-level and next-level passive skills are paired by index. An index found in only
+        // one of the two lists still takes a row.
+        int skillCount = Mathf.Max(curSkills.Count, nextSkills.Count);
+
+        List<MagicAdvanceData> unLockSkills = MagicUtil.GetUnLockSkills(cfg);
+        for (int i = 0; i < m_ProperttyList.Count; i++)
         {
             GameObject item = m_ProperttyList[i];
-            item.SetActive(true);
-            item.FindCom("Lock").SetActive(false);
-            item.FindCom("UnLock").SetActive(true);
-            item.FindThenScript<UILabel>("Arr").text = "[2F2F2F]" + curSkills[i].desc;
-            int aptitude = m_CurMagic.GetAptitude();
-            // Before uses m_CurMagic's level and After uses that level plus one, both with the
-            // same aptitude.
-            item.FindThenScript<UILabel>("UnLock/Num/Before").text = MagicUtil.GetPlusAttrValue(curSkills[i], aptitude, m_CurMagic.GetLevel()).ToString();
-            item.FindThenScript<UILabel>("UnLock/Num/After").text = MagicUtil.GetPlusAttrValue(nextSkills[i], aptitude, m_CurMagic.GetLevel() + 1).ToString();
-        }
-        // Rows where only one of the two skill lists has an entry are hidden.
-        for (int i = Mathf.Min(curSkills.Count, nextSkills.Count); i < Mathf.Max(curSkills.Count, nextSkills.Count) && i < m_ProperttyList.Count; i++)
-        {
-            m_ProperttyList[i].SetActive(false);
-        }
-
-        List<MagicAdvanceData> unLockSkills = MagicUtil.GetUnLockSkills(cfg);
-        for (int i = 0; i < unLockSkills.Count; i++)
-        {
-            // Locked rows start right after the larger of the two skill counts. For example, with
-            // counts 2 and 3 the first locked row is index 3.
-            int nextShowIndex = i + (curSkills.Count <= nextSkills.Count ? nextSkills.Count : curSkills.Count);
-            // Returning here also skips the final hide loop. That is harmless, because no rows
-            // exist past this index.
-            if (nextShowIndex >= m_ProperttyList.Count)
-                return;
-            GameObject item = m_ProperttyList[nextShowIndex];
-            item.SetActive(true);
-            item.FindCom("Lock").SetActive(true);
-            item.FindCom("UnLock").SetActive(false);
-            item.FindThenScript<UILabel>("Arr").text = "[FFFFFF]" + unLockSkills[i].skillName;
-            // Format text 831 is filled with the name of the magic that unlocks the skill.
-            item.FindThenScript<UILabel>("Lock/Advance/Label").text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("831").Text, unLockSkills[i].magicName);
-        }
-
-        // Hiding starts after the last locked row, which follows the larger of the two skill counts.
-        for (int i = Mathf.Max(curSkills.Count, nextSkills.Count) + unLockSkills.Count; i < m_ProperttyList.Count; i++)
-        {
-            m_ProperttyList[i].SetActive(false);
-        }
+            // Locked rows start right after the last passive row.
+            int lockIndex = i - skillCount;
+            if (i < skillCount)
+            {
+                ShowPassiveRow(item, curSkills, nextSkills, i, magicLevel, aptitude);
+            }
+            else if (lockIndex < unLockSkills.Count)
+            {
+                ShowLockRow(item, unLockSkills[lockIndex]);
+            }
+            else
+            {
+                item.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one row with the passive skill at index, which must exist in at least one of the two
+    /// lists. Before is its value at magicLevel and After its value one level later, both with the
+    /// same aptitude.
+    /// </summary>
+    private void ShowPassiveRow(GameObject item, List<SkillCfg> curSkills, List<SkillCfg> nextSkills, int index, int magicLevel, int aptitude)
+    {
+        bool hasCur = index < curSkills.Count;
+        bool hasNext = index < nextSkills.Count;
+        SkillCfg descSkill = hasCur ? curSkills[index] : nextSkills[index];
+        // A skill that only starts at the next level gives nothing yet, so it counts up from 0.
+        string before = "0";
+        if (hasCur)
+            before = MagicUtil.GetPlusAttrValue(curSkills[index], aptitude, magicLevel).ToString();
+        // Without an entry for the next level there is no change to show, so After repeats Before.
+        string after = before;
+        if (hasNext)
+            after = MagicUtil.GetPlusAttrValue(nextSkills[index], aptitude, magicLevel + 1).ToString();
+
+        item.SetActive(true);
+        item.FindCom("Lock").SetActive(false);
+        item.FindCom("UnLock").SetActive(true);
+        item.FindThenScript<UILabel>("Arr").text = "[2F2F2F]" + descSkill.desc;
+        item.FindThenScript<UILabel>("UnLock/Num/Before").text = before;
+        item.FindThenScript<UILabel>("UnLock/Num/After").text = after;
+    }
+
+    private void ShowLockRow(GameObject item, MagicAdvanceData unLockSkill)
+    {
+        item.SetActive(true);
+        item.FindCom("Lock").SetActive(true);
+        item.FindCom("UnLock").SetActive(false);
+        item.FindThenScript<UILabel>("Arr").text = "[FFFFFF]" + unLockSkill.skillName;
+        // Format text 831 is filled with the name of the magic that unlocks the skill.
+        item.FindThenScript<UILabel>("Lock/Advance/Label").text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("831").Text, unLockSkill.magicName);
     }
 
     private void ShowSkillView(MagicCfg cfg, int magicLevel)
@@ -411,7 +429,7 @@
             MagicCfg baseCfg = ItemCfgHelper.instance.GetConfig(cfg.composeItemID) as MagicCfg;
             ShowMagicName(baseCfg.name);
             ShowMagicPieceView(baseCfg);
-            ShowPropertyView(baseCfg, 1);
+            ShowPropertyView(baseCfg, 1, baseCfg.firstAptitude);
             ShowSkillView(baseCfg, 1);
             ShowCostView(cfg);
             // 隐藏部分
@@ -429,7 +447,7 @@
             m_ComposeCost.SetActive(false);
             ShowMagicName(cfg.name);
             ShowFinishMagicView(cfg);
-            ShowPropertyView(cfg, m_CurMagic.GetLevel());
+            ShowPropertyView(cfg, m_CurMagic.GetLevel(), m_CurMagic.GetAptitude());
             ShowSkillView(cfg, m_CurMagic.GetLevel());
             ShowCostView(cfg);
             // 隐藏部分
